When a page changes the button colour of a client absence reason after its list is bound, the button keeps its old colour until the page rebuilds the list. Facility client rows have the same problem: their row and button colours, and the flags that show the absence and signature controls, change on the record without the screen following. Quiz answer frames already repaint by themselves. Absence reasons and shift records should do the same for those colours and visibility flags, so caregivers see their choice at once. Property names, the JSON read and written, and quiz behaviour must stay as they are.

The weakness is in how two of these records hold their view state. ClientAbsenceReasonModel.bgColor is an auto-property, and so are the five colours on ShiftDetailsModel and its IsAbsentVisible and IsSignatureVisible flags. Setting one stores the value and does nothing else. A Xamarin.Forms binding reads its source when it attaches and reads it again only when the source announces a change, so a later assignment stays on the record and never reaches the view.

Quiz_GetQLists shows that this need is already understood here. It implements INotifyPropertyChanged, keeps a backing field for each answer frame colour, and calls Changed with the property's own name in every BgFrame setter. The quiz page assigns those colours on a selected item and the bound frames follow. The reason record carries the same kind of state, and its comment even says the button is white until it is picked, which describes a colour that changes after display.

Take a reason whose bgColor is white when its button binds, and suppose the page then assigns light green because the user picks it. Under the present lines the getter returns light green, yet no event is raised, because the class has none, and the button stays white until something rebinds it. With a notifying setter the same assignment stores light green and raises PropertyChanged once with the name bgColor, so the binding reads the property again and the button turns green.

The facility rows work the same way with more members. The code that loads those clients sets FrameBgColor to white, MarkBGColor to light green, AbsenceTxtColor to white and IsAbsentVisible to true on each model. If a row is already bound when MarkBGColor and IsAbsentVisible are assigned, today that gives two changed values and no events. Afterwards it gives two events, one named MarkBGColor and one named IsAbsentVisible. If the row is not bound yet, nobody is subscribed, the null-conditional call does nothing, and the first binding picks up the stored values as it does now.

I could leave this to the pages and have them reset the item source after each change. That is probably what some of them do, but it redraws a whole list to recolour one button, may lose the scroll position, and has to be remembered at each assignment. The record is the one place every assignment passes through, so the fix belongs there.

The next question is whether to copy the event and the Changed method into both classes. Three identical copies of the same plumbing invite drift, so I prefer to lift the existing pair out of Quiz_GetQLists into a small abstract base, RepaintingRecord, and derive all three records from it. Changed has to go from private to protected so that the derived setters can reach it. The quiz record still implements INotifyPropertyChanged through its base and still exposes a public PropertyChanged event, so its bindings and any direct subscriber keep working. It has no base class today, only the interface, so nothing is displaced.

JSON behaviour needs care, because these objects are filled by Newtonsoft.Json. By default it works with public properties and fields, so private backing fields add no keys, and the base declares no property of its own. The colours keep their JsonIgnore attributes. IsAbsentVisible and IsSignatureVisible carry no such attribute today, so they are read and written, and I keep it that way: marking them ignored would alter the output, which is a separate decision. When Newtonsoft fills the two flags it goes through the new setters, but a record being deserialized has no subscriber, so the events go nowhere.

I also follow the quiz setters in having no equality check. Assigning the same colour twice raises two events, which costs one extra read by the binding and changes nothing on screen. Adding a check only to the new setters would give the types slightly different rules for no visible gain, and adding it everywhere would change quiz behaviour that its comment explicitly describes.

The names must be exact. A binding compares the event's property name with its path, so bgColor has to be announced in lower case and MarkBGColor with its capital B and G. Using nameof in each setter settles that and survives a rename. The backing field for bgColor cannot share the property's name, so I call it reasonBgColor; in the shift record a lower first letter is enough to tell field from property.

One thing I leave alone is btn_SignText, which sits just above the two flags. It is a string on the same record, and from its name it is probably the caption of the signature button. Whether a page changes it while a row is on screen still has to be checked. Widening the change to text members without that knowledge would blur a purpose that is about colours and visibility, so it stays an auto-property.

Comments need to follow the code. The header says Quiz_GetQLists is the only type with behaviour of its own, which stops being true once the event lives in the base, so it should name the base and the three records that derive from it. The shift record's summary should say which members notify, because most of its properties remain plain and a reader could otherwise assume that any assignment repaints. The quiz summary remains correct, since the class still implements the interface and only its four frame colours notify.

Tests should subscribe to PropertyChanged on each record, assign each notifying member once and expect exactly one event with that member's name and the new value readable inside the handler. Another should assign with no subscriber and expect no exception. A serialization test should confirm that the colours stay out of the JSON while the two flags stay in it under their present names. A quiz case setting BgFrame1 and then BgFrame2 should still see two events in that order, which guards the move into the base.

@@ -4,8 +4,9 @@
  * message beside an array or list of item records, each item a flat set of mostly string
  * properties. Some records also carry Xamarin.Forms colour and visibility members that pages set
  * after the reply arrives. Those marked JsonIgnore never take part in reading or writing JSON.
- * Quiz_GetQLists is the only type with behaviour of its own: it raises change notifications so
- * that bound answer frames repaint.
+ * RepaintingRecord is the only type with behaviour of its own: it raises change notifications.
+ * Quiz_GetQLists, ClientAbsenceReasonModel and ShiftDetailsModel derive from it, so that bound
+ * answer frames, reason buttons and facility client rows repaint when a page changes them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -318,13 +319,19 @@
     /// <summary>
     /// Id is kept as text, so a numeric id in the JSON, such as 3, reads as "3".
     /// </summary>
-    public class ClientAbsenceReasonModel
+    public class ClientAbsenceReasonModel : RepaintingRecord
     {
         public string Id { get; set; }
         public string Reason { get; set; }
-        // Colour of the reason button, white until it is picked; not part of the reply
+
+        /// <summary>
+        /// Backing value of bgColor, named apart from it because the property is lower case too.
+        /// </summary>
+        Xamarin.Forms.Color reasonBgColor;
+        // Colour of the reason button, white until it is picked; not part of the reply.
+        // A change repaints the bound button.
         [JsonIgnore]
-        public Xamarin.Forms.Color bgColor { get; set; }
+        public Xamarin.Forms.Color bgColor { get { return reasonBgColor; } set { reasonBgColor = value; Changed(nameof(bgColor)); } }
     }
 
     /// <summary>
@@ -626,7 +633,7 @@
     /// binding repaint it without rebuilding the list. Only the four BgFrame properties notify;
     /// changing answer or answerStatus raises nothing.
     /// </summary>
-    public class Quiz_GetQLists : System.ComponentModel.INotifyPropertyChanged
+    public class Quiz_GetQLists : RepaintingRecord
     {
         public string quizOptionOne { get; set; }
         public string quizOptionTwo { get; set; }
@@ -650,7 +657,16 @@
         public Xamarin.Forms.Color BgFrame2 { get { return bgFrame2; } set { bgFrame2 = value; Changed(nameof(BgFrame2)); } }
         public Xamarin.Forms.Color BgFrame3 { get { return bgFrame3; } set { bgFrame3 = value; Changed(nameof(BgFrame3)); } }
         public Xamarin.Forms.Color BgFrame4 { get { return bgFrame4; } set { bgFrame4 = value; Changed(nameof(BgFrame4)); } }
-
+    }
+
+    /// <summary>
+    /// Base of the records whose colours or visibility a page changes while they are bound. It
+    /// declares no property of its own, so deriving from it adds no key to the JSON. A derived
+    /// record notifies only for those properties whose setters call Changed; its plain properties
+    /// still change silently.
+    /// </summary>
+    public abstract class RepaintingRecord : System.ComponentModel.INotifyPropertyChanged
+    {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -658,7 +674,7 @@
         /// call does nothing instead of throwing. Callers pass nameof, so renaming a property keeps
         /// the event name in step.
         /// </summary>
-        void Changed(string name)
+        protected void Changed(string name)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
@@ -676,8 +692,10 @@
     /// location and clock-in limits, many flags and a nested task list. Most flags are strings, but
     /// some are bools (isClockedIn, isMiles, allowClockinOut and others). Check each member's type
     /// before testing it, because a bool given a JSON null throws while a string just becomes null.
-    /// </summary>
-    public class ShiftDetailsModel
+    /// Only the five colours, IsAbsentVisible and IsSignatureVisible raise PropertyChanged; setting
+    /// any other member of a bound row does not refresh it.
+    /// </summary>
+    public class ShiftDetailsModel : RepaintingRecord
     {
         public string clientLocation { get; set; }
         public string clientRate { get; set; }
@@ -753,19 +771,30 @@
         /// </summary>
         public Json_GetCarePlan[] taskList { get; set; }
         public string btn_SignText { get; set; }
-        public bool IsAbsentVisible { get; set; }
-        public bool IsSignatureVisible { get; set; }
+
+        /// <summary>
+        /// Whether the absence and signature controls of the row show; a change updates the bound
+        /// row. Both flags are still read from JSON and written to it.
+        /// </summary>
+        bool isAbsentVisible, isSignatureVisible;
+        public bool IsAbsentVisible { get { return isAbsentVisible; } set { isAbsentVisible = value; Changed(nameof(IsAbsentVisible)); } }
+        public bool IsSignatureVisible { get { return isSignatureVisible; } set { isSignatureVisible = value; Changed(nameof(IsSignatureVisible)); } }
+
+        /// <summary>
+        /// Backing colours of the row and its buttons; a change repaints the bound row.
+        /// </summary>
+        Xamarin.Forms.Color frameBgColor, markBGColor, absenceTxtColor, signBtnBGColor, signBtnTxtColor;
         // Colours of the facility client row and its buttons, set by the client list; not part of the reply
         [JsonIgnore]
-        public Xamarin.Forms.Color FrameBgColor { get; set; }
+        public Xamarin.Forms.Color FrameBgColor { get { return frameBgColor; } set { frameBgColor = value; Changed(nameof(FrameBgColor)); } }
         [JsonIgnore]
-        public Xamarin.Forms.Color MarkBGColor { get; set; }
+        public Xamarin.Forms.Color MarkBGColor { get { return markBGColor; } set { markBGColor = value; Changed(nameof(MarkBGColor)); } }
         [JsonIgnore]
-        public Xamarin.Forms.Color AbsenceTxtColor { get; set; }
+        public Xamarin.Forms.Color AbsenceTxtColor { get { return absenceTxtColor; } set { absenceTxtColor = value; Changed(nameof(AbsenceTxtColor)); } }
         [JsonIgnore]
-        public Xamarin.Forms.Color SignBtnBGColor { get; set; }
+        public Xamarin.Forms.Color SignBtnBGColor { get { return signBtnBGColor; } set { signBtnBGColor = value; Changed(nameof(SignBtnBGColor)); } }
         [JsonIgnore]
-        public Xamarin.Forms.Color SignBtnTxtColor { get; set; }
+        public Xamarin.Forms.Color SignBtnTxtColor { get { return signBtnTxtColor; } set { signBtnTxtColor = value; Changed(nameof(SignBtnTxtColor)); } }
 
         public string isEmployee { get; set; }
         public string employeeUUID { get; set; }
